Hiding the insurance wager label does not end its win effect. The images disappear, but the flipbook keeps running, and when the intro finishes the win image appears over a label that is no longer shown. The label's Cleanup also does nothing itself to stop a running effect before taking the images out of the scene.

Hiding the label or cleaning it up should end the win or lose effect for good, with no later part appearing. Showing the label again should not bring the effect back. Effects that are left to finish should look, sound and end as they do today.

The win effect is a two-part chain built out of callbacks. A change to Win shows m_WinIntroFX and plays its flipbook with OnWinIntroFXComplete as the completion. That method hides the intro, sets m_WinFX.Visible to true and plays the second flipbook, whose completion is OnTransitionFXComplete. A loss is a single flipbook that goes straight to OnTransitionFXComplete.

The weakness is in how OnVisibleChanged meets that chain. When Visible becomes false it sets the three images invisible and leaves m_ActiveTransition alone. The flipbook is therefore still running, and nothing in OnWinIntroFXComplete asks whether the label is still shown. Hiding works on the pictures while the sequence that drives them goes on.

A concrete case: the status becomes Win and the label is hidden before the intro ends. Under the present lines all three images go to false, then the intro completes, m_WinFX.Visible turns true and the win flipbook plays at 16f with a count of 2. The player sees a win effect belonging to a hidden label. It only goes away when that second flipbook ends and OnTransitionFXComplete hides everything again.

Cleanup has a related gap. After base.Cleanup it removes the three images from the scene, and it never touches m_ActiveTransition itself. The base class may cancel something there, but that still has to be checked, and I prefer that this class ends what it starts. BlackjackPlayerHand calls Cleanup on this label, so a flipbook caught halfway by that call is a realistic situation. Otherwise the intro's completion can start a second flipbook on an image that has already left the scene.

The smallest remedy would be a Visible check inside OnWinIntroFXComplete. I don't like it, because it treats one symptom: the intro would still run unseen, Cleanup would need its own answer, and any further part of a chain would need the same check again. What is missing is one operation that means the chain is over, together with some state that says whether a chain exists at all.

Calling CancelTransition from OnVisibleChanged is the other tempting route. It begins with base.CancelTransition, though, and the base probably deals with its own text and background transitions there. OnTransitionFXComplete sets Visible at the end of every chain, so ordinary endings would begin running that base logic too. I keep the base call where it is and move only this class's share into StopChain, which CancelTransition, OnVisibleChanged and Cleanup all use.

To give StopChain something clear to end, I describe the chains as data. FlipbookStep holds an image, a frame rate and a loop count. m_WinChain contains the intro at 16f and 0 followed by the win image at 16f and 2, and m_LoseChain contains the lose image at 24f and 0. Those are the values passed to PlayFlipbookAnimation today. The last one is probably a repeat count, which is how I name it. The order of the win chain can then be read in one place instead of being pieced together from callbacks.

PlayStep records the chain and the index, shows the image and starts the flipbook, always with OnTransitionFXComplete as the completion. That method moves to the next step if there is one and otherwise finishes. In an undisturbed win, the first completion computes nextStep as 1, which is below the length of 2, so the intro is hidden and the win image plays. The second completion computes 2, which is not below 2, so the chain ends. For a loss the first completion gives 1 against a length of 1 and ends at once.

StopChain clears m_ActiveChain before it calls CancelAnimation, and the order matters. I assume cancelling does not report a completion, but if it did, OnTransitionFXComplete would find a null chain and return without starting anything. I also set m_ActiveTransition to null after cancelling. The ref parameter suggests CancelAnimation probably does that already, but StopChain can now run several times in a row, and I want the second call to be harmless whatever the FX side does.

The natural end needs some care as well. The last completion clears m_ActiveTransition before calling StopChain, so a flipbook that has just finished is not cancelled from inside its own callback. Then Visible is set from CurrentStatus == Status.Active, which is false for a win or a loss. That may bring OnVisibleChanged round to StopChain once more. By then the chain and the handle are both null, so it only sets the images invisible again.

Going back to the label hidden during the intro: with the new lines, OnVisibleChanged calls StopChain, m_ActiveChain becomes null, the intro flipbook is cancelled and all three images are false. No completion leads to PlayStep, so m_WinFX stays hidden. Cleanup in the middle of a chain does the same before the RemoveElement calls.

One consequence deserves to be stated. If somebody hides the label during a win and shows it again while the status is still Win, today the leftover flipbook eventually ends and hides the label. Once the chain is stopped, nothing is left to do that, so the label remains as the caller set it until the status changes or it is hidden again. I think that is right, since an explicit request to show it should not be undone by an effect that was already abandoned.

The status handler keeps its order: CancelTransition first, then for a win the flipbook followed by snd_win, and for a loss the background hidden, the wager text scaled out over 0.4f and then the flipbook. A loss hidden halfway stops its flipbook, but the text tween started by ScaleOutYAndHide is left alone, because hiding the label does not cancel it today either. The placement of the images needs no change, since the three image fields stay as they are.

Tests should pin down the interrupted paths first. Hiding during the intro must leave m_WinFX invisible after the time the intro would have taken, and the same goes for Cleanup at that point. Showing the label again must not restart anything. An uninterrupted win should still make two PlayFlipbookAnimation calls, with 16f and 0 and then 16f and 2, and a loss one call with 24f and 0, each ending with the label hidden. A change from Win to Lose during the intro should leave only the lose image showing.

@@ -4,7 +4,8 @@
  * whose completion shows and plays the win flipbook. A status change to Lose hides the background,
  * scales the wager text out and plays the lose flipbook. When the last flipbook ends, all effects
  * are hidden and the label stays visible only if the status is Active. m_ActiveTransition holds
- * whichever flipbook is running so that a later status change can cancel it first.
+ * whichever flipbook is running so that a later status change, hiding the label or Cleanup can
+ * cancel it; a chain stopped this way never shows its remaining flipbooks.
  */
 using System;
 using ContentImporter;
@@ -23,10 +24,29 @@
         private UIImage m_WinFX;
         private UIImage m_LoseFX;
         /// <summary>
-        /// The flipbook currently running in the win or lose chain, or null once
-        /// OnTransitionFXComplete has cleared it.
+        /// The flipbook currently running in the win or lose chain, or null when no chain is
+        /// running.
         /// </summary>
         private AnimationInstance m_ActiveTransition;
+        /// <summary>
+        /// The chain being played, or null when there is none, and the index of its current step.
+        /// </summary>
+        private FlipbookStep[] m_ActiveChain;
+        private int m_ActiveStep;
+        /// <summary>
+        /// The flipbooks played for a win and for a loss, in playing order.
+        /// </summary>
+        private readonly FlipbookStep[] m_WinChain;
+        private readonly FlipbookStep[] m_LoseChain;
+        /// <summary>
+        /// One flipbook of a chain: the image it runs on and how it is played.
+        /// </summary>
+        private class FlipbookStep
+        {
+            public UIImage m_Image;
+            public float m_FrameRate;
+            public int m_LoopCount;
+        }
         private readonly string c_ParentId = "uiHandWager";
         private readonly string c_WinIntroFXId = "uiHandValueLabel_fxStatusWin";
         private readonly string c_WinFXId = "uiHandWagerFXPlayer_Win";
@@ -54,31 +74,72 @@
             Core.Instance.UI.AddElement(m_WinIntroFX);
             Core.Instance.UI.AddElement(m_WinFX);
             Core.Instance.UI.AddElement(m_LoseFX);
-        }
-
-        /// <summary>
-        /// This is the second step of the win chain: the intro image gives way to the win image,
-        /// and that flipbook's completion ends the chain.
-        /// </summary>
-        private void OnWinIntroFXComplete(AnimationInstance anim)
-        {
-            m_WinIntroFX.Visible = false;
-            m_WinFX.Visible = true;
-            m_ActiveTransition = BlackjackGame.Instance.FX.PlayFlipbookAnimation(m_WinFX, InsuranceWagerLabel.s_TransitionAnimation,
-                16f, 2, new Action<AnimationInstance>(this.OnTransitionFXComplete));
-        }
-
-        /// <summary>
-        /// This is the end of both chains. It clears the handle so CancelTransition has nothing
-        /// left to stop.
-        /// </summary>
-        private void OnTransitionFXComplete(AnimationInstance anim)
-        {
-            m_ActiveTransition = null;
+
+            m_WinChain = new FlipbookStep[]
+            {
+                new FlipbookStep() { m_Image = m_WinIntroFX, m_FrameRate = 16f, m_LoopCount = 0 },
+                new FlipbookStep() { m_Image = m_WinFX, m_FrameRate = 16f, m_LoopCount = 2 }
+            };
+            // The lose flipbook runs at 24 frames per second, against 16 for the win flipbooks.
+            m_LoseChain = new FlipbookStep[]
+            {
+                new FlipbookStep() { m_Image = m_LoseFX, m_FrameRate = 24f, m_LoopCount = 0 }
+            };
+        }
+
+        /// <summary>
+        /// Shows the image of one step of a chain and runs its flipbook. Index 0 starts the chain.
+        /// </summary>
+        private void PlayStep(FlipbookStep[] chain, int index)
+        {
+            FlipbookStep step = chain[index];
+            m_ActiveChain = chain;
+            m_ActiveStep = index;
+            step.m_Image.Visible = true;
+            m_ActiveTransition = BlackjackGame.Instance.FX.PlayFlipbookAnimation(step.m_Image, InsuranceWagerLabel.s_TransitionAnimation,
+                step.m_FrameRate, step.m_LoopCount, new Action<AnimationInstance>(this.OnTransitionFXComplete));
+        }
+
+        /// <summary>
+        /// Ends the running chain, if any, and hides all three effects. The chain is cleared before
+        /// its flipbook is cancelled, so a completion raised by cancelling starts nothing.
+        /// </summary>
+        private void StopChain()
+        {
+            m_ActiveChain = null;
+            if (m_ActiveTransition != null)
+            {
+                BlackjackGame.Instance.FX.CancelAnimation(ref m_ActiveTransition);
+                m_ActiveTransition = null;
+            }
 
             m_WinIntroFX.Visible = false;
             m_WinFX.Visible = false;
             m_LoseFX.Visible = false;
+        }
+
+        /// <summary>
+        /// This is the end of every flipbook. It moves the chain on to its next step, or ends the
+        /// chain after the last one.
+        /// </summary>
+        private void OnTransitionFXComplete(AnimationInstance anim)
+        {
+            if (m_ActiveChain == null)
+            {
+                return;
+            }
+
+            int nextStep = m_ActiveStep + 1;
+            if (nextStep < m_ActiveChain.Length)
+            {
+                m_ActiveChain[m_ActiveStep].m_Image.Visible = false;
+                PlayStep(m_ActiveChain, nextStep);
+                return;
+            }
+
+            // The last flipbook has already finished, so its handle is dropped, not cancelled.
+            m_ActiveTransition = null;
+            StopChain();
             // After a Win or Lose effect finishes, the label is hidden unless the status has moved
             // back to Active.
             Visible = CurrentStatus == Status.Active;
@@ -116,6 +177,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            // A flipbook left running would carry on with images that are no longer in the scene.
+            StopChain();
 
             UIScene ui = Core.Instance.UI;
             ui.RemoveElement(m_WinIntroFX);
@@ -142,55 +205,35 @@
             // nothing after this.
             CancelTransition();
 
-            if (CurrentStatus == Status.Win || CurrentStatus == Status.Lose)
-            {
-                if (CurrentStatus == Status.Win)
-                {
-                    m_WinIntroFX.Visible = true;
-                    m_ActiveTransition = BlackjackGame.Instance.FX.PlayFlipbookAnimation(m_WinIntroFX, InsuranceWagerLabel.s_TransitionAnimation,
-                        16f, 0, new Action<AnimationInstance>(this.OnWinIntroFXComplete));
-                    Core.Instance.Sound.PlaySoundFX("snd_win");
-                }
-                else
-                {
-                    // The lose path removes the label's own visuals while its flipbook plays. It
-                    // runs at 24 frames per second, against 16 for the win flipbooks.
-                    m_Background.Visible = false;
-                    ScaleOutYAndHide(Id, m_WagerText, 0.4f, MonoGame.Extended.Tweening.EasingFunctions.SineIn);
-                    m_LoseFX.Visible = true;
-                    m_ActiveTransition = BlackjackGame.Instance.FX.PlayFlipbookAnimation(m_LoseFX, InsuranceWagerLabel.s_TransitionAnimation,
-                        24f, 0, new Action<AnimationInstance>(this.OnTransitionFXComplete));
-                }
+            if (CurrentStatus == Status.Win)
+            {
+                PlayStep(m_WinChain, 0);
+                Core.Instance.Sound.PlaySoundFX("snd_win");
+            }
+            else if (CurrentStatus == Status.Lose)
+            {
+                // The lose path removes the label's own visuals while its flipbook plays.
+                m_Background.Visible = false;
+                ScaleOutYAndHide(Id, m_WagerText, 0.4f, MonoGame.Extended.Tweening.EasingFunctions.SineIn);
+                PlayStep(m_LoseChain, 0);
             }
         }
         protected override void CancelTransition()
         {
             base.CancelTransition();
 
-            // The handle is null when nothing is running, for example after
-            // OnTransitionFXComplete.
-            if (m_ActiveTransition != null)
-            {
-                BlackjackGame.Instance.FX.CancelAnimation(ref m_ActiveTransition);
-            }
-
-
-            m_WinIntroFX.Visible = false;
-            m_WinFX.Visible = false;
-            m_LoseFX.Visible = false;
-        }
-        /// <summary>
-        /// The effects are separate scene elements, so hiding the label does not hide them; they
-        /// are hidden explicitly here.
+            StopChain();
+        }
+        /// <summary>
+        /// The effects are separate scene elements, so hiding the label does not hide them; the
+        /// chain is stopped here, which hides them and keeps its later flipbooks from appearing.
         /// </summary>
         protected override void OnVisibleChanged()
         {
             base.OnVisibleChanged();
             if (Visible==false)
             {
-                m_WinIntroFX.Visible = false;
-                m_WinFX.Visible = false;
-                m_LoseFX.Visible = false;
+                StopChain();
             }
         }
     }
